The list-layout templates are saved under different root names for different measurements, but loading one gives back whatever root the file holds. A form can then read another measurement's template without noticing. Callers need a way to load a template only when its root name is the one they expect.

The list-layout loader reads the first child of the "Template" element as the root, hands its name back through the out parameter RootName, and returns that root's sections. It never checks the name against anything. In the program, one form saves templates under "ControleQualityMonitor", "RFLeakage" and "RFMeasure", all in this same layout. So every caller that loads one of these has to compare RootName itself, and any caller that forgets will quietly load a template meant for a different measurement.

I want a loader that takes the expected root name and gives back the sections only when the file's root matches. It can delegate to the existing out overload, so the parsing stays in one place and keeps the same rules: any failure gives null. The only new behaviour is a name check on the result. A mismatch also returns null, because every caller already treats null as "this template cannot be used". I considered searching "Template" for a child with the requested name instead of looking only at the first child. The save side always writes exactly one root, though, so that would hint at multi-root files that nothing produces. The comparison is ordinal, because XML element names are case-sensitive.

The new overload takes a plain string, while the existing one takes an out string. That makes it a distinct signature. A call written with the out keyword still binds to the old overload, and the single-argument keyed loader is unaffected. The file header says "Both loaders" return null on failure. With three loaders that stops being true, and the header also needs to describe the new loader, so I update that comment too.

For example, take a file saved with rootName "RFLeakage" and sections {"Freq":["1","2"]}. Today the out overload returns that dictionary with RootName "RFLeakage". With the new loader, passing "RFLeakage" returns the same dictionary, and passing "RFMeasure" returns null. A test should pin down four cases: a matching name, a mismatched name, the same name with different letter case (expected null), and an unreadable file, which still gives null.

@@ -3,9 +3,10 @@
  * list layout, a "Template" element holds one element named by the caller's root name, and that
  * element holds the sections; each section holds "parameter" elements carrying a "value"
  * attribute. The single-string save overload turns each value into a one-item list and writes this
- * layout, and the loader with an out root name reads it back. In the keyed layout, sections sit
- * directly under "Template", and each child element is named after its key and carries a "value"
- * attribute. Both loaders return null on any failure.
+ * layout, and the loader with an out root name reads it back. The loader given an expected root
+ * name reads the same layout but also returns null when the root carries any other name. In the
+ * keyed layout, sections sit directly under "Template", and each child element is named after its
+ * key and carries a "value" attribute. All loaders return null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,19 @@
             }
         }
 
+        public static Dictionary<String, List<String>> LoadTemplate(String path, String expectedRootName)
+        {
+            String rootName;
+            Dictionary<String, List<String>> retVal = LoadTemplate(path, out rootName);
+            // A template saved under another root name is treated like an unreadable file, so
+            // callers only need their usual null check. Names are compared case-sensitively.
+            if (retVal == null || !String.Equals(rootName, expectedRootName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return retVal;
+        }
+
         public static Dictionary<String, Dictionary<String, String>> LoadTemplate(String path)
         {
             try
